BulkWrite and BulkRead catch every exception in one outer handler, then tell driver errors from unexpected ones with a runtime type test and a rethrow that resets the stack trace. Make the two cases distinct at that level, with the same exceptions and messages, so failures are easier to read and trace.

The outer handler in both bulk methods does two jobs. It catches Exception, asks whether ex is a UsbDriverException, and if so does throw ex; otherwise it wraps ex in a new UsbDriverException. The type test repeats by hand what catch clauses already do, and throw ex restarts the stack trace at the handler. A driver error raised inside a nested call therefore leaves the method looking as if it began in the handler.

I want two clauses in each method: one for UsbDriverException that rethrows with a bare throw, and one for Exception that only wraps. An exception filter on the general clause would also work, but it keeps a negated type test and needs a newer compiler. A shared helper that decides what to throw would move the test elsewhere without removing it. The specific clause has to come first, because the compiler rejects it after the general one.

Take a UsbDriverException with the message "USB bulk read failed." reaching the handler in BulkRead. Today the type test is true and the same object is thrown again with its trace reset; afterwards the first clause matches and the same object continues with the trace it arrived with. Take an InvalidOperationException instead. Today the test is false and the caller gets a UsbDriverException with the original as InnerException; the second clause gives exactly that. Subclasses of UsbDriverException match both the present test and the new clause, so they still pass through unwrapped. The finally blocks run on either route.

The only difference a caller can notice is the fuller stack trace on driver errors. The wrapping text in BulkRead says UsbBulkWrite, which looks like a copying slip, but I leave it alone because messages should not move in a restructuring. A test with a fake native wrapper should pin three things for each method: a thrown UsbDriverException arrives as the same instance, its trace still contains the throwing frame, and any other exception arrives wrapped once with the original inside.

@@ -473,12 +473,14 @@
                         }
                     }
                 }
+                catch (UsbDriverException)
+                {
+                    // Already the type callers expect, so it passes through with its stack trace.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // A UsbDriverException passes through unchanged; anything else, such as a
-                    // marshalling exception, is wrapped once.
-                    if (ex is UsbDriverException)
-                        throw ex;
+                    // Anything else, such as a marshalling exception, is wrapped once.
                     throw new UsbDriverException("Calling DriverX::UsbBulkWrite failed.", ex);
                 }
                 finally
@@ -564,10 +566,13 @@
                     Marshal.Copy(pdata, data, 0, data.Length);
                     return data;
                 }
+                catch (UsbDriverException)
+                {
+                    // As in BulkWrite, only other exception types are wrapped.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    if (ex is UsbDriverException)
-                        throw ex;
                     throw new UsbDriverException("Calling DriverX::UsbBulkWrite failed.", ex);
                 }
                 finally
